When target chunks are checked against what is already in place, the only outcome a caller sees is a hit or a null. Nobody can ask the store how many bytes it matched, or why the rest did not match. Changed content in an otherwise identical range, chunk boundaries that no longer line up, and target ranges with no in-place data all look alike, though each calls for a different response.

Let callers read these byte totals from the store at any time. Lookup results must stay exactly as they are, and the chunk store interface must not change.

The store answers each FindBlock call with either a ChunkInfo built from the request or nothing. Along the way it keeps numHits, which goes up by one for each hit, and numChunks, but both are private fields and both are counts, not sizes. A caller who wants to know how much of a target was already in place has to add up the lengths of the hits outside the store, and has no means at all of learning why the other lookups failed.

The reasons really are different. A hit needs hash, offset and length to equal those of the next in-place chunk, so a miss can mean that the range is the same but the content has changed, that an in-place chunk overlaps the request with other boundaries, or that nothing in place covers the request. The first is an ordinary modification. The second suggests that the data has shifted or was chunked differently, in which case in-place matching is a poor fit. The third is plain growth or a gap. Folding all three into one null hides exactly what someone tuning a transfer wants to know.

I add four running totals in bytes: hits, changed content, misaligned chunks and uncovered ranges. I choose bytes over more counters because chunk lengths can vary, and the number of misses says little about how much data they stand for. Each request adds its whole length to exactly one total, so the four together equal the bytes requested so far. That sum is easy to explain and gives a test a strong invariant to hold on to.

The classification has to happen at a precise moment. When a miss is established, nextInPlaceChunk is still the chunk that the request was compared with. Immediately afterwards SkipToNextChunk is called with the end of the request, and that drops chunks ending within it. A chunk with the same range as the request ends exactly at that point, so it would be gone by then. I therefore record the miss before that second skip, through a small RecordMiss helper, and leave the skip as it is.

Inside the helper I first ask whether there is anything to compare with. If inPlaceEndReached is set, or the next chunk starts at or after the end of the request, the request is uncovered. The end flag has to be tested first, because nextInPlaceChunk is null once the end is reached. Otherwise the next chunk starts before the request ends, and the earlier skip has already removed chunks that end at or before the request start, so the two overlap. If offset and length both agree, only the hash can have caused the miss, and the bytes count as changed. Any other overlap is misaligned.

Take in-place chunks at 0 with length 100 and at 100 with length 50. A request for 0 and 100 with the matching hash is a hit both now and afterwards; today it only raises numHits by one, and with the new totals HitBytes also becomes 100. A request for 100 and 50 with a different hash returns null today with no further trace. It still returns null, but ChangedBytes becomes 50. If a request for 150 and 30 follows, the list is exhausted and UncoveredBytes becomes 30. The three totals add up to the 180 bytes requested.

For the boundary case, take a request at 100 with length 50. If the next in-place chunk sits at 120 with length 30, it overlaps without sharing the range, so MisalignedBytes grows by 50. If it starts at 150 instead, it only touches the end of the request, and the 50 bytes are uncovered. A request that is only partly covered still goes wholly to the misaligned total. Splitting it would mean walking several in-place chunks per miss, which is more than a forward-only store should do for a statistic, so the comment on the property says that whole requests are counted.

I considered reporting the reason from FindBlock itself, but a miss is null there and changing that would disturb every user of the store. I also keep the totals off IChunkStore, since the reasons only make sense for in-place matching. PartialDiffEnumerator holds its store in an IChunkStore variable, so it keeps compiling and working as it does, and it would have to keep the concrete type if it wanted the numbers. The constructors keep their signatures, so MultiFileStreamManager is unaffected too.

The getters only return fields and never advance the enumerator, so reading them between lookups cannot influence a later match. All totals are long, like the offsets, because a large target can exceed the range of an int. They start at zero next to the existing counters in the constructor. The description at the top of the file gains a sentence about them, so that it still covers what the class does.

A test should pin down each category with a single request, then a mixed sequence where the four totals sum to the requested bytes. It should include the chunk that starts exactly at the request end, an empty in-place list where everything is uncovered, and a same-range miss, which would land in the wrong total if the recording ever moved after the skip. It should also check that the returned hits and nulls are the same as before for the whole sequence.

@@ -4,7 +4,8 @@
  * forward-only enumerator advances as FindBlock is called with rising offsets: in-place chunks
  * that end at or before the requested offset are skipped, a hit consumes one chunk, and a miss
  * skips past the requested range. The optional stream is only held so TearDown can dispose it;
- * reading chunk data is not supported.
+ * reading chunk data is not supported. The requested bytes are totalled by outcome: already in
+ * place, changed content, misaligned chunks, or no in-place data for the range.
  */
 #region
 
@@ -31,6 +32,35 @@
 
         private long numChunks;
         private long numHits;
+        private long hitBytes;
+        private long changedBytes;
+        private long misalignedBytes;
+        private long uncoveredBytes;
+
+        // Each request so far counts with its whole length in exactly one of the four totals
+        // below. This one holds the requests that were hits.
+        public long HitBytes
+        {
+            get { return hitBytes; }
+        }
+
+        // Misses where an in-place chunk has the same offset and length but another hash.
+        public long ChangedBytes
+        {
+            get { return changedBytes; }
+        }
+
+        // Misses where an in-place chunk overlaps the request but has other boundaries.
+        public long MisalignedBytes
+        {
+            get { return misalignedBytes; }
+        }
+
+        // Misses where no remaining in-place chunk overlaps the request.
+        public long UncoveredBytes
+        {
+            get { return uncoveredBytes; }
+        }
 
         public FileStreamBasedInPlaceChunkStore(IEnumerable<ChunkInfo> chunks) : this(null, chunks)
         {
@@ -45,6 +75,10 @@
             disposed = false;
             numChunks = 0;
             numHits = 0;
+            hitBytes = 0;
+            changedBytes = 0;
+            misalignedBytes = 0;
+            uncoveredBytes = 0;
             // Primes the first in-place chunk; with an empty list this immediately sets
             // inPlaceEndReached, so every later lookup misses.
             SkipToNextChunk(0);
@@ -58,11 +92,15 @@
             if (MatchesNextChunk(signature, offsetInTarget, lengthInTarget))
             {
                 numHits++;
+                hitBytes += lengthInTarget;
                 MoveToNextChunk();
                 // The hit is built from the request's own signature, offset and length, which
                 // equal the in-place chunk's values at this point.
                 return new ChunkInfo(signature, offsetInTarget, lengthInTarget, false);
             }
+
+            // Must run before the skip below, which may drop the chunk that was compared.
+            RecordMiss(offsetInTarget, lengthInTarget);
 
             // On a miss, in-place chunks ending within the request are dropped; for a request at
             // 100 with length 50, a chunk at 120 of length 30 (ends 150) goes, while one at 140 of
@@ -71,6 +109,24 @@
             return null;
         }
 
+        private void RecordMiss(long offsetInTarget, int lengthInTarget)
+        {
+            // The next in-place chunk ends after the request start, so it overlaps the request
+            // whenever it also starts before the request end.
+            if (inPlaceEndReached || nextInPlaceChunk.Offset >= offsetInTarget + lengthInTarget)
+            {
+                uncoveredBytes += lengthInTarget;
+            }
+            else if (nextInPlaceChunk.Offset == offsetInTarget && nextInPlaceChunk.Length == lengthInTarget)
+            {
+                changedBytes += lengthInTarget;
+            }
+            else
+            {
+                misalignedBytes += lengthInTarget;
+            }
+        }
+
         private void SkipToNextChunk(long offsetInTarget)
         {
             // After the constructor's first call, nextInPlaceChunk is null only once the end is
